The order of the field names in a merge block decides the order in which their values are merged, yet the class can only append a name at the end or remove one. To correct the order, or to swap one field for another in the same position, a caller has to remove and re-add names, or change the public list directly and bypass the duplicate check. Callers should be able to insert, replace and reorder field names through the class itself, with duplicates refused and no name lost on a bad position. Existing add calls must behave as before.

The class describes itself as holding the ordered field names to merge, and that order matters outside it. DiagramGenerator walks MergedFieldNames with a foreach when it fills a MergeBlock, and MergeBlocksStorage writes the names out by index. So the position of a name in the list most likely decides where its value lands in the merged text. When only the first few non-empty values are wanted, it probably also decides which fields get a chance at all.

Against that, the present means of shaping the order are thin. AddFieldName checks Contains and then calls Add, so a new name always goes to the end. The indexer has only a get accessor, so a position can be read but not assigned. RemoveFieldName takes a name. Nothing here puts a name at a chosen place or shifts one that is already present.

Take a block holding City, Street, Zip, where the user wants Road in place of Street. Today the natural calls are to remove Street and add Road, which leaves City, Zip, Road: the right names in the wrong order. Getting Road into the middle means removing Zip as well and adding it back afterwards. With a set accessor on the indexer, assigning Road to position 1 gives City, Road, Zip directly.

There is a way round this already, because MergedFieldNames is a public list and anyone can call Insert on it. That skips the rule AddFieldName enforces, so the same field can end up in the block twice. I don't want to make the list private or change its type, since other code reads its Count and enumerates it. I leave the member as it is, add a comment saying that direct changes bypass the duplicate check, and give callers a proper route so they have no reason to go around it.

For insertion I add InsertFieldName, which takes an index and a name, and I let AddFieldName call it with MergedFieldNames.Count. That keeps the duplicate rule for additions in one place. AddFieldName keeps its void signature and its effect: an unknown name goes to the end, a known one is silently ignored and keeps its position. InsertFieldName returns a bool, so a caller who asked for a specific place can tell whether the name went in. The comparison stays the case-sensitive one, so "Name" and "name" still count as two fields, and the remark about that moves along with the check.

InsertFieldName checks its index before it looks for a duplicate. List.Insert would reject a bad index by itself, but only when the name is new; with a known name the method would quietly return false and hide the caller's mistake. Checking first makes the outcome depend on the index alone. An index equal to Count is valid and means append, which is exactly what AddFieldName relies on, including for an empty list, where the index is 0.

The set accessor needs more care than a plain assignment. It first compares the current name at the index with the new value and returns if they are equal. Reading that entry also makes the list raise its usual exception for a bad index before anything else happens. If the value is already used at another position, it throws an ArgumentException. I considered ignoring the assignment silently, as adding does, but an indexer that accepts a value and then returns a different one on the next read would be a trap.

The early return matters for one odd case as well. Since the list is public, a block may already hold the same name twice. Assigning a position the value it already has should be harmless there, and without the comparison it would throw because Contains finds the name. I don't try to clean up such lists, because silently dropping entries from existing settings would change what gets merged.

For reordering, the basic operation is MoveFieldName with an old and a new index, where the new index is the position the name has afterwards. With City, Street, Zip, moving 0 to 2 gives Street, Zip, City, and moving 2 to 0 gives Zip, City, Street. Removing the entry and inserting it at newIndex yields that in both directions without any correction, since newIndex refers to the finished list. The highest valid target is therefore Count minus 1, not Count.

The danger in a remove followed by an insert is that the second step fails. With three names and a target of 5, RemoveAt would succeed, Insert would throw, and the block would be one field short. Both positions are therefore validated before the list is touched, and each check names its own parameter in the exception. Swapping neighbours repeatedly would avoid the gap, but it is more code for the same result.

Most user interfaces offer up and down rather than indexes, so I add MoveFieldNameUp and MoveFieldNameDown, which take a name, as adding and removing do. Both go through a small private helper that finds the name and shifts it by one. They return false, without throwing, when the name is absent or already at the edge, because pressing up on the first entry is ordinary use. If a name occurs twice, IndexOf picks the first occurrence; a caller who needs the other one can use the index-based move. The only new import is System, for the two exception types.

Tests should pin down that AddFieldName still appends and still ignores a known name, and that inserting at 0, in the middle and at Count gives the expected order. They should cover moves in both directions, up on the first name and down on the last returning false, and a move with a bad target leaving all names in place. For the indexer, I would check a replacement, an assignment of the same value, and the exception when the name sits elsewhere. The storage code also needs no adjustment as far as I can tell, since the list it reads has the same type and only its order can differ.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one merge: its name, the ordered field names to merge, the delimiter and
- * the limit on non-empty values. Field names are added without duplicates, and the delimiter can
- * be read back as one of the DbHelper.Delimiters values.
+ * the limit on non-empty values. Field names are added without duplicates and can be inserted,
+ * replaced and moved, because their order is the order of the merge. The delimiter can be read
+ * back as one of the DbHelper.Delimiters values.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -29,6 +31,8 @@
         }
         #endregion
 
+        // The fields are merged in list order. Changing the list directly bypasses the duplicate
+        // check of the members below.
         public readonly List<string> MergedFieldNames;
 
         public string this[int index]
@@ -37,16 +41,44 @@
             {
                 return MergedFieldNames[index];
             }
+            set
+            {
+                // Assigning the name that is already at this position changes nothing.
+                if (MergedFieldNames[index] == value)
+                {
+                    return;
+                }
+                if (MergedFieldNames.Contains(value))
+                {
+                    throw new ArgumentException("The field name is already used at another position.", "value");
+                }
+                MergedFieldNames[index] = value;
+            }
         }
 
         public void AddFieldName(string fieldName)
         {
+            InsertFieldName(MergedFieldNames.Count, fieldName);
+        }
+
+        /// <summary>
+        /// Inserts a field name at the given position; an index equal to the count appends it.
+        /// Returns false if the name is already present, which then keeps its position.
+        /// </summary>
+        public bool InsertFieldName(int index, string fieldName)
+        {
+            if (index < 0 || index > MergedFieldNames.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             // Contains uses case-sensitive string equality, so "Name" and "name" can both be
             // added.
-            if (!MergedFieldNames.Contains(fieldName))
-            {
-                MergedFieldNames.Add(fieldName);
-            }
+            if (MergedFieldNames.Contains(fieldName))
+            {
+                return false;
+            }
+            MergedFieldNames.Insert(index, fieldName);
+            return true;
         }
 
         public void RemoveFieldName(string fieldName)
@@ -55,6 +87,48 @@
             {
                 MergedFieldNames.Remove(fieldName);
             }
+        }
+
+        /// <summary>
+        /// Moves the field name at oldIndex so that it is at newIndex afterwards.
+        /// </summary>
+        public void MoveFieldName(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list changes, so no name can get lost.
+            if (oldIndex < 0 || oldIndex >= MergedFieldNames.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= MergedFieldNames.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            string fieldName = MergedFieldNames[oldIndex];
+            MergedFieldNames.RemoveAt(oldIndex);
+            MergedFieldNames.Insert(newIndex, fieldName);
+        }
+
+        public bool MoveFieldNameUp(string fieldName)
+        {
+            return ShiftFieldName(fieldName, -1);
+        }
+
+        public bool MoveFieldNameDown(string fieldName)
+        {
+            return ShiftFieldName(fieldName, 1);
+        }
+
+        // Returns false if the name is absent or already at the edge of the list.
+        private bool ShiftFieldName(string fieldName, int offset)
+        {
+            int oldIndex = MergedFieldNames.IndexOf(fieldName);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= MergedFieldNames.Count)
+            {
+                return false;
+            }
+            MoveFieldName(oldIndex, newIndex);
+            return true;
         }
 
         internal string Name
